Every method that writes a usage or search row binds the same columns by hand, and the test view, cancel and unlock loggers are copies that differ only in their access code. A change to a shared column has to be repeated in each copy, and one missed copy writes inconsistent rows. None of them closes its query when the insert throws. Shared columns should be bound in one place per table, and the query should be closed whether or not the insert succeeds. Public signatures, stored values and which failures reach callers must stay the same.

The activity log writes to two tables, and every writer carries its own full recipe: build a NonQuery, bind each parameter, run, close. RecordEmployeeAction and RecordAction both bind @Action, @DateTime, @Version and @Comment for usage_log. LogSearch, LogTestAccess, LogTestCancel and LogTestUnlock all bind @FK_User, @DateTime, @Reason and @AccessType for searchlog. That is two copies of one sequence and four of another, and nothing but care keeps them in step.

The test loggers are the clearest case. LogTestCancel and LogTestUnlock have the same null check, the same SQL string and the same bindings, and their own comments admit they are the same insert as LogTestAccess, told apart only by the access type. If the searchlog layout gains a column, three identical strings need the same change, and a forgotten one still compiles and still writes rows, just without the new value.

There is also a behavioural gap that the copying spreads. In all six methods Close comes straight after Run with nothing protecting it, so when Run throws, Close is skipped. In RecordEmployeeAction the exception then goes into an empty catch, so the query is left unclosed and nobody hears about it. In the searchlog methods the exception goes up to the caller, but the query is abandoned just the same. Whether Run tidies up after itself on failure still has to be checked in NonQuery; this code should not depend on it.

I want one place that runs and closes. RunAndClose calls Run inside a try and Close in the finally. It has no catch, which matters: the searchlog methods let a failed insert reach the caller, and a shared helper that swallowed exceptions would quietly take that away. The usage_log methods keep their own handling around the call, so a logging failure there still stays contained.

On top of that I put one helper per table. RunUsageInsert takes a query whose key column is already bound, adds the four common usage_log parameters and hands it to RunAndClose. The two callers keep their own SQL, because the strings really do differ: one sets FK_Employees, the other sets FK_User. I could build that text from a column name, but with only two statements the literal SQL is easier to read and search for than a format string.

RunSearchInsert does the same for searchlog. It takes the connection as well, since @FK_User always comes from inConnMgr.UserKey, and leaves the one distinguishing column to its caller. LogSearch binds @Criteria itself and passes eSearchLog. I considered a single method with both a criteria and a test key argument, but it would either write an explicit null into the unused column or need two SQL strings inside it. Today a search row does not mention FK_TestSeries and a test row does not mention Criteria, and I want that to stay so.

The three test loggers then go through LogTestEvent, which holds the null check, the one remaining test SQL string and the @FK_TestSeries binding. The public methods stay as thin wrappers naming their access type. Replacing them with one public method taking EAccessType would be shorter still, but the test editing form already calls all three by name with three arguments, and those names say more at the call site than an enum value would.

Binding order shifts a little. In LogSearch @Criteria is now bound before @FK_User, and in the test rows @FK_TestSeries comes first. That should be harmless because the parameters are matched by name. The present usage_log code already relies on this: its SQL lists Comment before Version, while the code binds @Version before @Comment. The SQL text itself does not change for either table.

The comment parameter needs care. For a null comment the code passes a null cast to PrimaryKey, so the call resolves to the PrimaryKey overload of AddInputParameter and not the string one. RunUsageInsert keeps that branch and its cast. Collapsing it into a single call with inComment would look tidier, but it would send null through the string overload, and I have no reason to assume the two treat null alike. The local tComment copy serves no purpose, so the non-null branch binds inComment directly.

The version string also has to remain the caller's decision. RecordEmployeeAction stores an empty string, while RecordAction stores tVersion, the value it has already worked out. Making RunUsageInsert compute the version would change what employee rows contain, so it takes the version as an argument and each method passes exactly what it binds now.

Take LogTestCancel with a valid key and the reason "Wrong employee". At present it binds that key to @FK_TestSeries, the text to @Reason and 3 to @AccessType, then runs and closes. Afterwards it calls LogTestEvent with eTestCancel, and the same SQL receives the same key, text and 3. LogTestUnlock with the same arguments still gives 2. With a null key both return before any NonQuery is created, now as before, because the check is the first thing LogTestEvent does.

Now take the same valid call when Run throws. Under the present code the exception leaves the method at once and Close never happens. With the shared path, Close runs first and then the same exception carries on to the caller. The one wrinkle is that if Close itself throws after a failed Run, its exception replaces the original. I accept that, because Close is probably safe on a query that failed, though NonQuery is worth a look to confirm it. A second catch around Close would hide a real fault on the normal path.

In RecordAction the order of work has to hold. The usage_log insert comes before the event saves, and a failure there skips them along with the version check. Since RunUsageInsert rethrows, control still leaves at the same point, so the comment describing this remains accurate and stays above the call. The LogTestAccess comment about null keys does need new wording: it says FK_TestSeries is the only thing separating a test-view row from a search row, yet AccessType separates them too.

A test should pin the parameters each public method sends: an employee row with an empty version, a user row with a null comment and one with text, a search row with criteria and no test series, and the three test rows with their access types. It should also check that a null test key sends nothing, and that when the insert throws, the query is closed, the searchlog methods still raise the exception and RecordEmployeeAction still does not.

@@ -85,21 +85,7 @@
                 string tCommand = "INSERT INTO usage_log SET FK_Employees=@FK_Employees, Action=@Action, DateTime=@DateTime, Comment=@Comment, Version=@Version";
                 NonQuery tQuery = new NonQuery(inConnMgr, tCommand);
                 tQuery.AddInputParameter("@FK_Employees", inEmpKey);
-                tQuery.AddInputParameter("@Action", (int)inAction);
-                tQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
-                tQuery.AddInputParameter("@Version", "");
-                // A null comment is bound through a null PrimaryKey cast; this casts a null
-                // literal so the call resolves to the PrimaryKey overload of AddInputParameter
-                // rather than the string one.
-                if ( inComment == null )
-                    tQuery.AddInputParameter("@Comment", (PrimaryKey)null);
-                else
-                {
-                    string tComment = inComment;
-                    tQuery.AddInputParameter("@Comment", tComment);
-                }
-                tQuery.Run();
-                tQuery.Close();
+                RunUsageInsert(tQuery, inAction, "", inComment);
             }
             catch
             {
@@ -126,20 +112,9 @@
                 string tCommand = "INSERT INTO usage_log SET FK_User=@FK_User, Action=@Action, DateTime=@DateTime, Comment=@Comment, Version=@Version";
 				NonQuery tQuery = new NonQuery( inConnMgr, tCommand );
 				tQuery.AddInputParameter( "@FK_User", inConnMgr.UserKey );
-				tQuery.AddInputParameter( "@Action", (int)inAction );
-				tQuery.AddInputParameter( "@DateTime", DateTime.UtcNow );
-				tQuery.AddInputParameter( "@Version", tVersion );
-				if ( inComment == null )
-					tQuery.AddInputParameter( "@Comment", (PrimaryKey)null );
-				else
-				{
-					string tComment = inComment;
-					tQuery.AddInputParameter( "@Comment", tComment );
-				}
 				// The usage_log insert runs first; if it throws, the catch below also skips the
 				// event saves and the version check.
-				tQuery.Run();
-				tQuery.Close();
+				RunUsageInsert( tQuery, inAction, tVersion, inComment );
 
                 // Only eLogIn and eLogOut produce an ActionSys.Event; every other action leaves
                 // tEvent null and writes only the usage_log row.
@@ -196,64 +171,88 @@
             // DateTime is backquoted in this SQL, while the usage_log inserts use it unquoted.
             string tCommand = "INSERT INTO searchlog SET FK_User=@FK_User, `DateTime`=@DateTime, Reason=@Reason, Criteria=@Criteria, AccessType=@AccessType";
             NonQuery tQuery = new NonQuery(inConnMgr, tCommand);
-            tQuery.AddInputParameter("@FK_User", inConnMgr.UserKey);
-            tQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
-            tQuery.AddInputParameter("@Reason", inReason);
             tQuery.AddInputParameter("@Criteria", inCriteria);
-            tQuery.AddInputParameter("@AccessType", (int)EAccessType.eSearchLog);
-            tQuery.Run();
-            tQuery.Close();
+            RunSearchInsert(inConnMgr, tQuery, EAccessType.eSearchLog, inReason);
         }
 
         public static void LogTestAccess(ConnMgr inConnMgr, PrimaryKey inTestKey, string inReason)
         {
-            // A null test key writes nothing, because FK_TestSeries is the only thing separating a
-            // test-view row from a plain search row.
+            LogTestEvent(inConnMgr, inTestKey, EAccessType.eTestView, inReason);
+        }
+
+        public static void LogTestCancel(ConnMgr inConnMgr, PrimaryKey inTestKey, string inReason)
+        {
+            LogTestEvent(inConnMgr, inTestKey, EAccessType.eTestCancel, inReason);
+        }
+
+        public static void LogTestUnlock(ConnMgr inConnMgr, PrimaryKey inTestKey, string inReason)
+        {
+            LogTestEvent(inConnMgr, inTestKey, EAccessType.eTestUnlock, inReason);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the columns every usage_log row shares, then runs and closes the insert. The
+        /// caller has already bound the key column that its SQL names.
+        /// </summary>
+        private static void RunUsageInsert(NonQuery inQuery, EAction inAction, string inVersion, string inComment)
+        {
+            inQuery.AddInputParameter("@Action", (int)inAction);
+            inQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
+            inQuery.AddInputParameter("@Version", inVersion);
+            // The cast on the null literal makes the call resolve to the PrimaryKey overload of
+            // AddInputParameter rather than the string one.
+            if ( inComment == null )
+                inQuery.AddInputParameter("@Comment", (PrimaryKey)null);
+            else
+                inQuery.AddInputParameter("@Comment", inComment);
+            RunAndClose(inQuery);
+        }
+
+        /// <summary>
+        /// Binds the columns every searchlog row shares, then runs and closes the insert. The
+        /// caller has already bound Criteria or FK_TestSeries, whichever its SQL names.
+        /// </summary>
+        private static void RunSearchInsert(ConnMgr inConnMgr, NonQuery inQuery, EAccessType inAccessType, string inReason)
+        {
+            inQuery.AddInputParameter("@FK_User", inConnMgr.UserKey);
+            inQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
+            inQuery.AddInputParameter("@Reason", inReason);
+            inQuery.AddInputParameter("@AccessType", (int)inAccessType);
+            RunAndClose(inQuery);
+        }
+
+        /// <summary>
+        /// Writes the searchlog row for a test series; only the access type tells a view, an
+        /// unlock and a cancel apart.
+        /// </summary>
+        private static void LogTestEvent(ConnMgr inConnMgr, PrimaryKey inTestKey, EAccessType inAccessType, string inReason)
+        {
+            // A null test key writes nothing, because the row would name no test series.
             if (inTestKey == null)
                 return;
-            // Shares the searchlog layout with the search logger but fills FK_TestSeries instead
-            // of Criteria; the row is marked as a view through eTestView.
             string tCommand = "INSERT INTO searchlog SET FK_User=@FK_User, `DateTime`=@DateTime, Reason=@Reason, FK_TestSeries=@FK_TestSeries, AccessType=@AccessType";
             NonQuery tQuery = new NonQuery(inConnMgr, tCommand);
-            tQuery.AddInputParameter("@FK_User", inConnMgr.UserKey);
-            tQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
-            tQuery.AddInputParameter("@Reason", inReason);
             tQuery.AddInputParameter("@FK_TestSeries", inTestKey);
-            tQuery.AddInputParameter("@AccessType", (int)EAccessType.eTestView);
-            tQuery.Run();
-            tQuery.Close();
-        }
-
-        public static void LogTestCancel(ConnMgr inConnMgr, PrimaryKey inTestKey, string inReason)
-        {
-            if (inTestKey == null)
-                return;
-            // Same insert as LogTestAccess, distinguished only by the eTestCancel access type (3).
-            string tCommand = "INSERT INTO searchlog SET FK_User=@FK_User, `DateTime`=@DateTime, Reason=@Reason, FK_TestSeries=@FK_TestSeries, AccessType=@AccessType";
-            NonQuery tQuery = new NonQuery(inConnMgr, tCommand);
-            tQuery.AddInputParameter("@FK_User", inConnMgr.UserKey);
-            tQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
-            tQuery.AddInputParameter("@Reason", inReason);
-            tQuery.AddInputParameter("@FK_TestSeries", inTestKey);
-            tQuery.AddInputParameter("@AccessType", (int)EAccessType.eTestCancel);
-            tQuery.Run();
-            tQuery.Close();
-        }
-
-        public static void LogTestUnlock(ConnMgr inConnMgr, PrimaryKey inTestKey, string inReason)
-        {
-            if (inTestKey == null)
-                return;
-            // Same insert as LogTestAccess, distinguished only by the eTestUnlock access type (2).
-            string tCommand = "INSERT INTO searchlog SET FK_User=@FK_User, `DateTime`=@DateTime, Reason=@Reason, FK_TestSeries=@FK_TestSeries, AccessType=@AccessType";
-            NonQuery tQuery = new NonQuery(inConnMgr, tCommand);
-            tQuery.AddInputParameter("@FK_User", inConnMgr.UserKey);
-            tQuery.AddInputParameter("@DateTime", DateTime.UtcNow);
-            tQuery.AddInputParameter("@Reason", inReason);
-            tQuery.AddInputParameter("@FK_TestSeries", inTestKey);
-            tQuery.AddInputParameter("@AccessType", (int)EAccessType.eTestUnlock);
-            tQuery.Run();
-            tQuery.Close();
+            RunSearchInsert(inConnMgr, tQuery, inAccessType, inReason);
+        }
+
+        /// <summary>
+        /// Closes the query even when Run throws. The exception is not caught here, so each
+        /// public method decides whether its caller sees it.
+        /// </summary>
+        private static void RunAndClose(NonQuery inQuery)
+        {
+            try
+            {
+                inQuery.Run();
+            }
+            finally
+            {
+                inQuery.Close();
+            }
         }
         #endregion
 
